When picking production resources for a resource group, the code and name filters can only search for a fragment. A short code such as "A1" also brings back "A10" and "BA1", and a name filter of two words finds nothing when the name has other text between them or the words in reverse order. Let the caller choose, separately for code and for name, between the present fragment search, equality with the whole value, and a search where every whitespace-separated word must occur in any order. Blank-only text in word search should filter nothing. Searches that choose nothing must behave as today.

The query builds its text conditions in one fixed way. If Code is neither null nor empty, it adds `p.Code.Contains(criteria.Code)`, and Name is treated identically. There is no way to say how the text should be compared, so every caller gets a fragment search whether or not that is what they mean. For a picker whose purpose is to land on particular resources, that is the gap I want to close.

Codes show the first half of the problem. Take resources coded "A1", "A10" and "BA1" and a Code filter of "A1". Under the present lines all three satisfy the condition, because each contains the fragment. Somebody who knows the full code cannot narrow any further with this filter. Since the method returns `query.ToList(criteria.PagingInfo)`, the one wanted row may even sit on a later page when many longer codes share the fragment.

Names show the other half. With a Name filter of "Press 2", the present condition looks for that text as one piece, including the single space. A resource named "Press 20" is found, but "Press Hall 2" and "2 Press" are not, although both words are there. The user has to guess the exact run of characters that was typed into the master data, which defeats the point of a loose search.

So I want a match mode with three values: the fragment search that exists, equality, and all words in any order. I give the mode to code and name separately, because the two are searched differently in practice: a person may know a code exactly and remember only parts of a name. A single shared mode would force both filters into the same comparison whenever they are used together.

An enum suits this better than a pair of booleans per filter. Equality and word search exclude each other, and two flags would allow a combination that has no meaning and would need a rule of its own. The enum members carry the same `Label` attribute that the criteria's static property fields already use, and enum members are fields too, so the attribute is valid there. Its texts can then probably serve as the captions in a selection list.

I also considered guessing the mode from the text, for example treating any space in Name as a word separator. That would silently change what a filter such as "Press 2" returns today, and somebody may depend on the narrower result. An explicit choice keeps the present meaning available and makes the looser one deliberate. For the same reason I leave out wildcards: a star or percent sign in the text may be meant literally.

The default matters most for compatibility. The fragment mode is called `Contains` and has the value 0, which is the natural default of the enum. A property registered without an explicit default should therefore read as `Contains`, probably just as an unset string property reads as null. That is framework behaviour I infer, so it deserves a test. In the switch, the fragment search is the default branch, so an undefined number also falls back to the familiar comparison.

The new comparisons have to be part of the query itself. Filtering the list after it has been loaded would be simpler to write, but it would act on one page only, leaving short pages and missing matches that lie further on. Keeping everything in `Where` calls before the ordering and the paging means the page is taken from the rows that really match.

For equality I use `p.Code == criteria.Code`, the same form of condition that the factory and process type filters already use. For word search I add one `Contains` condition per word. Repeated `Where` calls already narrow the result when several filters are set, so a loop gives the required "every word" meaning without any new operator for the query translation to support. The loop variable is separate for each iteration, so each condition keeps its own word even if it is evaluated late.

Running the examples through the new lines: Code "A1" with `Exact` keeps only "A1" and drops "A10" and "BA1". Name "Press 2" with `AllWords` is split into "Press" and "2", and then "Press Hall 2", "2 Press" and "Press 20" all qualify. The last one shows that a word is still a fragment and not a whole token of the name, which is the right looseness here. With `Contains`, both filters produce exactly the condition they produce now.

Splitting needs a little care. Passing a null separator to `string.Split` separates on every white-space character, which includes the full-width space that Chinese input methods produce, and removing empty entries takes care of doubled, leading and trailing spaces. The null has to be cast to `char[]` so that the overload is unambiguous. Both text filters need this step, so it goes into one small private method and not into two copies.

Blank-only text is the one edge where the modes differ noticeably. Two spaces pass the `IsNullOrEmpty` check, so today they search for two literal spaces, and fragment mode keeps doing that. In word search there are no words, the loop adds nothing, and the filter has no effect, which is the sensible reading of "all of no words". Equality compares the text as given, without trimming, so " A1" does not ask for "A1". Whether case matters is probably decided by the database in every mode.

The comment above the query gives Code "A1" as an example of a fragment search, which would hold only for the default mode, so it has to say so and describe the other two. The file's opening description should mention the matching choice as well. The criteria is a query entity, so the two new properties should not need any storage of their own. A search form will probably not offer them until its view configuration lists them, and that has to be checked separately.

Tests should pin the default first: a criteria with only Code "A1" returns "A1", "A10" and "BA1", as now. Then the same code with `Exact` returns one row, and Name "Press 2" with `AllWords` finds the words in either order while leaving out a name that has only one of them. A case with different modes on code and name shows that they are independent. Blank-only text in word search should return the same rows as no filter, and a small page size with `Exact` should show the match on the first page.

@@ -1,7 +1,8 @@
 /*
  * Lets a resource group pick production resources. WipResourceSelect reuses WipResource's
  * properties but maps them onto table RES_WIP_SCHE. Its criteria type holds the factory, process
- * type, code and name filters, plus paging and ordering. When the criteria is fetched, it resolves
+ * type, code and name filters, how the code and name texts are matched, plus paging and ordering.
+ * When the criteria is fetched, it resolves
  * WipResourceSelectController and passes itself to GetWipResources. That method adds a condition
  * only for each filter that is set and returns one page.
  */
@@ -35,6 +36,30 @@
         }
     }
 
+    /// <summary>
+    /// 文本筛选的匹配方式
+    /// </summary>
+    public enum WipResourceTextMatch
+    {
+        /// <summary>
+        /// 包含筛选文本（默认）
+        /// </summary>
+        [Label("包含")]
+        Contains = 0,
+
+        /// <summary>
+        /// 与筛选文本完全相等
+        /// </summary>
+        [Label("等于")]
+        Exact = 1,
+
+        /// <summary>
+        /// 包含以空白分隔的每个词，不限顺序
+        /// </summary>
+        [Label("包含全部词")]
+        AllWords = 2
+    }
+
     public class WipResourceSelectController : DomainController
     {
         /// <summary>
@@ -43,23 +68,64 @@
         public virtual EntityList<WipResourceSelect> GetWipResources(WipResourceSelectCriteria criteria)
         {
             // Filters are added only for criteria that are set, and each one narrows the result.
-            // FactoryId 5 and Code "A1" give resources in factory 5 whose code contains "A1". Null
-            // ids and empty strings add no condition.
+            // FactoryId 5 and Code "A1" give resources in factory 5 whose code contains "A1", unless
+            // CodeMatch asks for another comparison. With Exact only the code "A1" itself is found.
+            // With AllWords a Name of "Press 2" finds each name that has both "Press" and "2" in it,
+            // in any order. Null ids and empty strings add no condition.
             var query = Query<WipResourceSelect>();
             if (criteria.FactoryId.HasValue)
                 query.Where(p => p.FactoryId == criteria.FactoryId);
             if (criteria.ProcessTechTypeId.HasValue)
                 query.Where(p => p.ProcessTechTypeId == criteria.ProcessTechTypeId);
             if (!string.IsNullOrEmpty(criteria.Code))
-                query.Where(p => p.Code.Contains(criteria.Code));
+            {
+                switch (criteria.CodeMatch)
+                {
+                    case WipResourceTextMatch.Exact:
+                        query.Where(p => p.Code == criteria.Code);
+                        break;
+                    case WipResourceTextMatch.AllWords:
+                        // One condition per word, so every word has to occur.
+                        foreach (var word in SplitWords(criteria.Code))
+                            query.Where(p => p.Code.Contains(word));
+                        break;
+                    default:
+                        query.Where(p => p.Code.Contains(criteria.Code));
+                        break;
+                }
+            }
             if (!string.IsNullOrEmpty(criteria.Name))
-                query.Where(p => p.Name.Contains(criteria.Name));
+            {
+                switch (criteria.NameMatch)
+                {
+                    case WipResourceTextMatch.Exact:
+                        query.Where(p => p.Name == criteria.Name);
+                        break;
+                    case WipResourceTextMatch.AllWords:
+                        foreach (var word in SplitWords(criteria.Name))
+                            query.Where(p => p.Name.Contains(word));
+                        break;
+                    default:
+                        query.Where(p => p.Name.Contains(criteria.Name));
+                        break;
+                }
+            }
             // Ordering is applied only when the criteria carries order entries. Otherwise the
             // query keeps its default order.
             if (criteria.OrderInfoList != null && criteria.OrderInfoList.Count > 0)
                 query.OrderBy(criteria.OrderInfoList);
             // PagingInfo limits the result to the requested page.
             return query.ToList(criteria.PagingInfo);
+        }
+
+        /// <summary>
+        /// 按空白拆分筛选文本，忽略空项
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            // A null separator splits on any white space, the full-width space included. Text that
+            // is only white space gives no words and therefore no condition.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
@@ -124,6 +190,17 @@
             get { return GetProperty(CodeProperty); }
             set { SetProperty(CodeProperty, value); }
         }
+
+		/// <summary>
+		/// 编码匹配方式
+		/// </summary>
+		[Label("编码匹配方式")]
+        public static readonly Property<WipResourceTextMatch> CodeMatchProperty = P<WipResourceSelectCriteria>.Register(e => e.CodeMatch);
+        public WipResourceTextMatch CodeMatch
+        {
+            get { return GetProperty(CodeMatchProperty); }
+            set { SetProperty(CodeMatchProperty, value); }
+        }
 		
 		/// <summary>
 		/// 名称
@@ -134,6 +211,17 @@
         {
             get { return GetProperty(NameProperty); }
             set { SetProperty(NameProperty, value); }
+        }
+
+		/// <summary>
+		/// 名称匹配方式
+		/// </summary>
+		[Label("名称匹配方式")]
+        public static readonly Property<WipResourceTextMatch> NameMatchProperty = P<WipResourceSelectCriteria>.Register(e => e.NameMatch);
+        public WipResourceTextMatch NameMatch
+        {
+            get { return GetProperty(NameMatchProperty); }
+            set { SetProperty(NameMatchProperty, value); }
         }
 		
 		/// <summary>
